Many fields on the product detail model are numeric codes whose meaning lives only in doc comments: inspection method, inspection rule, inventory batch management, the tracking fields for project, sales order, client, outsourcing and revenue estimate, backflush control, project tracking strategy, strategy match rule and first-inspection control. Every caller that wants to show or log these codes has to copy the label lists out of the comments and index them by hand. Out-of-range or fractional values are not handled. The model should give readable labels for these codes and return nothing for unknown values. The JSON sent to and read from the server must not change.

The class is a plain serialization model. Every member is an auto-property with a `JsonPropertyName` attribute, and a batch save request carries it as `Detail`. Several of those properties are not really numbers. They are positions in a short list of Chinese labels. The lists exist only in the XML comments. `SingleInspection` says the short name is `"免检,抽检,全检".split(",")[检验方式.Value.Value-1]`. `ManageByInventory` spells out `Split(",")[Convert.ToInt32(...) - 1]` over `"否,库存批次,检验单每商品,检验单每行"`. `CheckBySalesOrders` carries a similar pseudo-expression, and the remaining tracking and strategy fields list their labels in `<example>` blocks.

This means any code that wants to show a product's inspection method or tracking mode has to repeat that indexing itself. The pseudo-code in the comments is also fragile. It subtracts one and indexes directly, so a value of 0, a value past the end of the list, or a `decimal?` with a fraction would throw or truncate silently. Several of these properties are typed `decimal?`: `CheckByRevenueManagement`, `DoublePick`, `ProjectTrackStrategy`, `StrategyComparisonRule` and `FirstInspectionCtrlMethod`. A plain `Convert.ToInt32` on 1.5 rounds to 2, which gives a wrong label instead of an error.

I want the model itself to own the mapping. Each coded property gets a read-only companion, for example `SingleInspectionName` next to `SingleInspection`. It returns the label for the current code, or null when the code is missing, not a whole number, or outside the list. The label lists move into private constants, so the text is written once. Four tracking fields share the list "检验单每商品,采购入库,生产领料,检验单每行", and `InspectionType` and `SingleInspection` share "免检,抽检,全检".

The main risk is serialization. System.Text.Json serializes public get-only properties by default. If I add `SingleInspectionName` without marking it, every product saved through the batch request would carry extra fields such as `SingleInspectionName` in its payload. The server contract must not change, so every new property is marked `[ JsonIgnore]`, written in the file's own attribute spacing. On the reading side the companions have no setter, and `JsonIgnore` also keeps them out of deserialization, so reading server JSON behaves exactly as it does now. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

Another option is to turn the coded properties into real C# enums with a converter. That would change the public types of `SingleInspection`, `ManageByInventory` and the rest. Any caller that assigns integers or reads `.Value` arithmetically would break, and the wire format would depend on a converter being set up correctly. Derived label properties leave every existing member, type and JSON name as it is, which is why I prefer them.

One private static helper does the lookup: `LabelOf(string labels, decimal? value)`. I take `decimal?` so that both the `int?` and the `decimal?` properties can pass straight in, because the implicit nullable conversion from `int?` to `decimal?` covers the integer fields. The helper returns null for a null value. It also returns null for any value that differs from `decimal.Truncate` of itself, so fractions never map to a label. It then splits the list on commas and checks that `value - 1` lies in `[0, names.Length)` before it indexes. The return type is `string?`, matching the nullable annotations the file already uses on the tax-rate properties.

The indexing base needs care. The comments on `SingleInspection`, `ManageByInventory` and `CheckBySalesOrders` state explicitly that the code is one-based. The other fields list their labels without stating a base. The server probably uses the same convention across this object, so I apply one-based indexing everywhere. This is the one assumption worth confirming against real data for `TestRule`, `DoublePick`, `ProjectTrackStrategy`, `StrategyComparisonRule` and `FirstInspectionCtrlMethod`. If any of those turns out to be zero-based, only that property's call has to change, not the helper.

`InspectionType`'s comment separates its labels with the ideographic comma "、". I store that list with ASCII commas in the shared constant, because the helper splits on ','. `TestRule`'s "按批次、按aql规则" gets the same treatment.

I place each companion directly under its source property, the way the file already pairs an ID property with its code property. Where the coded fields run back to back I group the companions at the end of the run. The four tracking names for project, sales order, client and outsourcing sit after `CheckByOutsourcing`. The revenue-estimate and backflush names sit after `DoublePick`. The last three strategy and inspection names, the label constants and the helper go at the end of the class after `EcnControl`. That keeps the data members readable and puts the shared machinery in one spot.

Two examples. A product arrives with `singleInspection` set to 2 and `manageByInventory` set to 1. Today a caller only gets the integers 2 and 1 and has to index the comment's lists itself. Afterwards `SingleInspectionName` gives "抽检" and `ManageByInventoryName` gives "否", while `SingleInspection` and `ManageByInventory` still return 2 and 1.

Second example: `checkBySalesOrders` is 5 and `doublePick` is 1.5. The comment's recipe would throw for the first, because the list has four entries and index 4 is out of range. For the second, `Convert.ToInt32` rounds to 2 and yields "后道工序倒冲". With the helper, `CheckBySalesOrdersName` is null, because 5 − 1 = 4 is not below 4. `DoublePickName` is null too, because 1.5 is not a whole number. A value of 0 gives index −1, so it also returns null rather than throwing.

Nothing else in the file has to change. Property names, JSON names, types and the existing comments all stay as they are. The comment examples remain accurate as descriptions of the encoding, so I leave them alone. The batch request still compiles unchanged and sends the same JSON.

Tests should pin down the following. Every companion maps 1 to the first label and the list length to the last label. Zero, negatives, values past the end and fractional decimals return null. A null source property gives a null name. Serializing a populated `ProductDetail` with System.Text.Json yields no property whose name ends in "Name" beyond the pre-existing ones such as `costItemsName` and `displayName`. Deserializing a JSON document with the coded fields fills the companions without error.

@@ -38,6 +38,11 @@
       /// </summary>
       [ JsonPropertyName("inspectionType")]
       public int? InspectionType { get; set; }
+      /// <summary>
+      /// 检验方式名称，由 <see cref="InspectionType"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? InspectionTypeName => LabelOf(InspectionLabels, InspectionType);
 
 
       /// <summary>
@@ -55,6 +60,11 @@
       ///</remarks>
       [ JsonPropertyName("testRule")]
       public int? TestRule { get; set; }
+      /// <summary>
+      /// 检验规则名称，由 <see cref="TestRule"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? TestRuleName => LabelOf(TestRuleLabels, TestRule);
 
 
       /// <summary>
@@ -836,6 +846,11 @@
       /// </example>
       [ JsonPropertyName("singleInspection")]
       public int? SingleInspection { get; set; }
+      /// <summary>
+      /// 检验方式名称，由 <see cref="SingleInspection"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? SingleInspectionName => LabelOf(InspectionLabels, SingleInspection);
 
 
       /// <summary>
@@ -849,6 +864,11 @@
       /// </example>
       [ JsonPropertyName("manageByInventory")]
       public int? ManageByInventory { get; set; }
+      /// <summary>
+      /// 按库存批次管理名称，由 <see cref="ManageByInventory"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? ManageByInventoryName => LabelOf(ManageByInventoryLabels, ManageByInventory);
 
 
       /// <summary>
@@ -893,6 +913,28 @@
 
 
       /// <summary>
+      /// 按项目跟踪名称，由 <see cref="CheckByProject"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? CheckByProjectName => LabelOf(CheckByProjectLabels, CheckByProject);
+      /// <summary>
+      /// 按销售订单跟踪名称，由 <see cref="CheckBySalesOrders"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? CheckBySalesOrdersName => LabelOf(TrackLabels, CheckBySalesOrders);
+      /// <summary>
+      /// 按客户跟踪名称，由 <see cref="CheckByClient"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? CheckByClientName => LabelOf(TrackLabels, CheckByClient);
+      /// <summary>
+      /// 按委外申请名称，由 <see cref="CheckByOutsourcing"/> 换算，取值不在范围内时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? CheckByOutsourcingName => LabelOf(TrackLabels, CheckByOutsourcing);
+
+
+      /// <summary>
       /// 专用物料
       /// </summary>
       [ JsonPropertyName("specialMaterials")]
@@ -941,6 +983,18 @@
 
 
       /// <summary>
+      /// 按收入预估跟踪名称，由 <see cref="CheckByRevenueManagement"/> 换算，取值不在范围内或非整数时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? CheckByRevenueManagementName => LabelOf(TrackLabels, CheckByRevenueManagement);
+      /// <summary>
+      /// 前后倒冲控制机制名称，由 <see cref="DoublePick"/> 换算，取值不在范围内或非整数时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? DoublePickName => LabelOf(DoublePickLabels, DoublePick);
+
+
+      /// <summary>
       /// 物料状态ID
       /// </summary>
       [ JsonPropertyName("materialStatusId")]
@@ -1044,4 +1098,81 @@
       /// </summary>
       [ JsonPropertyName("ECNControl")]
       public bool? EcnControl { get; set; }
+
+
+      /// <summary>
+      /// 项目追踪策略名称，由 <see cref="ProjectTrackStrategy"/> 换算，取值不在范围内或非整数时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? ProjectTrackStrategyName => LabelOf(ProjectTrackStrategyLabels, ProjectTrackStrategy);
+      /// <summary>
+      /// 策略匹配决策规则名称，由 <see cref="StrategyComparisonRule"/> 换算，取值不在范围内或非整数时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? StrategyComparisonRuleName => LabelOf(StrategyComparisonRuleLabels, StrategyComparisonRule);
+      /// <summary>
+      /// 首检管控方式名称，由 <see cref="FirstInspectionCtrlMethod"/> 换算，取值不在范围内或非整数时为 null
+      /// </summary>
+      [ JsonIgnore]
+      public string? FirstInspectionCtrlMethodName => LabelOf(FirstInspectionCtrlMethodLabels, FirstInspectionCtrlMethod);
+
+
+      /// <summary>
+      /// 检验方式取值（从 1 开始）
+      /// </summary>
+      private const string InspectionLabels = "免检,抽检,全检";
+      /// <summary>
+      /// 检验规则取值（从 1 开始）
+      /// </summary>
+      private const string TestRuleLabels = "按批次,按aql规则";
+      /// <summary>
+      /// 按库存批次管理取值（从 1 开始）
+      /// </summary>
+      private const string ManageByInventoryLabels = "否,库存批次,检验单每商品,检验单每行";
+      /// <summary>
+      /// 按项目跟踪取值（从 1 开始）
+      /// </summary>
+      private const string CheckByProjectLabels = "否,检验单每商品,采购入库,生产领料,检验单每行";
+      /// <summary>
+      /// 按销售订单、客户、委外申请、收入预估跟踪取值（从 1 开始）
+      /// </summary>
+      private const string TrackLabels = "检验单每商品,采购入库,生产领料,检验单每行";
+      /// <summary>
+      /// 前后倒冲控制机制取值（从 1 开始）
+      /// </summary>
+      private const string DoublePickLabels = "前道工序倒冲,后道工序倒冲";
+      /// <summary>
+      /// 项目追踪策略取值（从 1 开始）
+      /// </summary>
+      private const string ProjectTrackStrategyLabels = "项目内部,按需集中";
+      /// <summary>
+      /// 策略匹配决策规则取值（从 1 开始）
+      /// </summary>
+      private const string StrategyComparisonRuleLabels = "数量相等,不小于";
+      /// <summary>
+      /// 首检管控方式取值（从 1 开始）
+      /// </summary>
+      private const string FirstInspectionCtrlMethodLabels = "每班首检,每日首检";
+
+
+      /// <summary>
+      /// 按从 1 开始的取值在逗号分隔的名称列表中取名称
+      /// </summary>
+      /// <returns>取值为空、非整数或不在范围内时返回 null</returns>
+      private static string? LabelOf(string labels, decimal? value)
+      {
+          if (value == null || value.Value != decimal.Truncate(value.Value))
+          {
+              return null;
+          }
+
+          var names = labels.Split(',');
+          var index = value.Value - 1;
+          if (index < 0 || index >= names.Length)
+          {
+              return null;
+          }
+
+          return names[(int)index];
+      }
   }
